An exported file is supposed to leave out metadata that has no meaningful content, the way the trigger of an unknown recording category already is. The camera name, frame rate and frame size do not follow that rule: a camera without a name gets a blank name, and a recording whose rate or dimensions are not known is stored as zero frames per second or a zero-sized picture. Anyone reading the file then takes those for real values. Leave these attributes out when there is nothing real to store. Files with proper values must come out exactly as now, and the camera identifier must always be written.

The comment at the top already states the rule: values with no meaningful content are left out rather than written empty. The trigger follows it, since its write sits behind a check that the category is not `RecordingCategory.Unknown`. The camera name, the frame rate and the two frame dimensions have no such check. Each goes straight to `attributeStore.Set` whatever it holds, so the rule holds for the trigger and is silently broken for four others.

The effect is easiest to see with a recording whose `FrameRate` is 0, whose `VideoSize` is 0 by 0 and whose camera name is an empty string. Today `FrameRateAsString` formats the rate through `"{0}:1"`, so `AxisFrameRate` is stored as "0:1", both dimensions are stored as 0, and `AxisCameraName` is stored as blank text. With the new conditions none of those four attributes is set. A recording at 25 frames per second, 1280 by 720, from a camera named "Entrance" still stores "25:1", 1280, 720 and "Entrance", in the same order as before.

Absence is the better signal here. A reader that finds no frame rate can work one out from the video or say that it is unknown, whereas one that finds "0:1" has to know that zero is a stand-in, and may well divide by it first. Storing an explicit word for unknown would be worse still, because it would put a new kind of value under an existing key. Readers probably cope with a missing attribute already, since the trigger is optional today, but that deserves a check against whatever consumes these files.

For the rate I want a test for a usable value, not merely for something other than zero. `FrameRate` reaches the formatter as a `float`, so it can also be negative, NaN or infinite, and each of those would be turned into text just as readily. Comparing with `frameRate > 0` rejects zero, negatives and NaN together, because any ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own `float.IsInfinity` check. A slow rate such as 0.5 is perfectly real and still gives "0.5:1".

The frame size should be treated as one fact and not two. A width of 640 next to a height of 0 describes no picture, and storing only the width would leave a reader with half a size to interpret. So both dimensions must be positive or neither is written. Requiring positive values also matters because of the cast to `uint`: a negative dimension, if one ever arrived, could otherwise come out as a huge number that looks like data.

For the name I use `string.IsNullOrWhiteSpace`, since a name made only of spaces tells a reader no more than an empty one. A name that does have content is passed on untouched, with no trimming, so nothing changes for named cameras. The serial number stays unconditional on purpose. It is what identifies the camera in the file, and quietly dropping it would hide a fault instead of recording an optional detail as unknown. The top comment should say so, otherwise the next person will read the omission as an oversight.

I considered putting the checks inside `FrameRateAsString`, returning an empty string for a bad rate, but the caller would then still store an empty attribute, which is the very thing the rule forbids. Two small predicates beside the formatter keep the decision separate from the formatting, and `WriteAttributes` keeps the same shape it has for the trigger: a condition, then the write.

Tests should pin down that a zero, negative, NaN or infinite rate sets no `AxisFrameRate`, that a size with either dimension at zero sets neither `AxisFrameWidth` nor `AxisFrameHeight`, and that an empty or blank name sets no `AxisCameraName`. Each case should also assert that the camera identifier and the start and stop times are still written, so that one missing value never suppresses its neighbours. A fully populated recording should be checked for unchanged values and order.

@@ -2,8 +2,9 @@
  * Records camera and recording metadata as named attributes in an attribute store for an exported
  * file. WriteAttributes takes the camera's identity from Camera and the recording details from
  * AsfFileAttributes. It converts each value to the type it is stored as: text, unsigned integer or
- * boolean. Values with no meaningful content are left out rather than written empty, such as the
- * trigger of an unknown recording category.
+ * boolean. Values with no meaningful content are left out rather than written empty: the trigger of
+ * an unknown recording category, a blank camera name, and a frame rate or frame size that is not
+ * known. The camera identifier is always written, since it is what ties the file to its camera.
  */
 using System.Globalization;
 
@@ -52,15 +53,26 @@
             // The camera identifier stored is the serial number, not the internal camera Id.
             attributeStore.Set(AxisCameraId, camera.SerialNumber);
             attributeStore.Set(AxisVideoPort, GetVideoPort(camera));
-            attributeStore.Set(AxisCameraName, camera.Name);
+
+            if (!string.IsNullOrWhiteSpace(camera.Name))
+            {
+                attributeStore.Set(AxisCameraName, camera.Name);
+            }
 
             attributeStore.Set(AxisStartTime, fileAttributes.StartTimeUtc.AsIso8601());
             attributeStore.Set(AxisStopTime, fileAttributes.StopTimeUtc.AsIso8601());
 
-            attributeStore.Set(AxisFrameRate, FrameRateAsString(fileAttributes.FrameRate));
+            if (IsKnownFrameRate(fileAttributes.FrameRate))
+            {
+                attributeStore.Set(AxisFrameRate, FrameRateAsString(fileAttributes.FrameRate));
+            }
 
-            attributeStore.Set(AxisFrameWidth, (uint)fileAttributes.VideoSize.Width);
-            attributeStore.Set(AxisFrameHeight, (uint)fileAttributes.VideoSize.Height);
+            // Width and height are written together or not at all; one alone describes no picture.
+            if (HasKnownFrameSize(fileAttributes))
+            {
+                attributeStore.Set(AxisFrameWidth, (uint)fileAttributes.VideoSize.Width);
+                attributeStore.Set(AxisFrameHeight, (uint)fileAttributes.VideoSize.Height);
+            }
 
             if (fileAttributes.RecordingCategory != RecordingCategory.Unknown)
             {
@@ -81,6 +93,24 @@
         private static string FrameRateAsString(float frameRate)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}:1", frameRate);
+        }
+
+        /// <summary>
+        /// A frame rate is known when it is positive and finite. NaN fails the comparison with zero,
+        /// so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsKnownFrameRate(float frameRate)
+        {
+            return frameRate > 0 && !float.IsInfinity(frameRate);
+        }
+
+        /// <summary>
+        /// A frame size is known when both dimensions are positive: 1280x720 is known, while 0x0 and
+        /// 640x0 are not.
+        /// </summary>
+        private static bool HasKnownFrameSize(AsfFileAttributes fileAttributes)
+        {
+            return fileAttributes.VideoSize.Width > 0 && fileAttributes.VideoSize.Height > 0;
         }
 
         /// <summary>
